Lead status types are recognised as completed, skipped or failed purely by their titles, yet deleting one says nothing about that. The delete prompt only counts dependent lead statuses, so the last type titled "Skipped" can go without a word, and with no question at all when nothing depends on it. An unconfirmed delete should ask first whenever it would leave no type with one of these meanings, and say which title restores it, alongside the existing count. Confirmed deletes, and which titles count as completed, skipped or failed, must stay as they are.

The meaning of a status type lives entirely in its title. IsCompletedType lowers the title and compares it with "completed", IsSkippedType with "skipped", and IsFailedType accepts either "failed" or "withdrawn". GetSkippedType goes the other way and asks the database for a row titled "Skipped". Nothing in the stored row marks it as special, so to the delete path such a row looks like any other.

That matters because other code leans on it. Lead.StatusChoices filters by the skip type's LeadStatusTypeID and uses IsCompletedOrSkippedType to decide whether a lead is on its last status, and Lead.ReenrollAndEdit fetches the skipped type for a decision. The comment in GetSkippedType says it returns null when the row is absent. How each caller copes with null still has to be checked, but the person deleting the row should know beforehand.

The present prompt cannot tell them. The question is added only when msg has text, and that text is about dependent lead statuses. Take the only type titled "Skipped" with no lead statuses under it: msg is the empty string, the condition fails, and no question comes back. With 3 dependents the prompt ends with "<b>3</b> Lead Statuses will also be deleted.<br/>", which is true but leaves out the larger consequence.

To warn properly I need the fixed words in a form the delete code can ask about. Today they sit as literals in three separate helpers, plus the "Skipped" literal in GetSkippedType. Repeating them again in the delete class would create another copy that can drift. So I gather them into one table from meaning to titles, TitlesByMeaning, let the yes/no helpers and the warning read from it, and have the lookup share the table's "Skipped" constant.

GetTitleMeaning does the classification and the three helpers become comparisons against its result. I keep the same normalisation, null to empty and then ToLower, and compare with the lowered table entry. "COMPLETED" gives true from IsCompletedType now and still does; null gives false from all three; "Withdrawn" still counts as failed. I considered an ordinal case-insensitive comparison, but it could change answers under some cultures, and this work is not about that.

The next question is when a delete loses something. It is not enough that the title is special: if both "Failed" and "Withdrawn" exist, removing one leaves the other to carry the failed meaning, and a warning would be noise. GetMeaningLostWithout therefore looks at all the status types, finds the one leaving, and reports its meaning only if no other row shares it. An ordinary title such as "Open" has no meaning in the table, so the answer is TitleMeaning.None.

I take the title from the stored row rather than from the object handed to the delete. That object may have been altered in memory, or may carry little beyond its key; I can't rule either out from here. What disappears is the stored row, so its title is the one that counts. If no row has that id, there is nothing to lose and the answer is again None.

The rows are read in full and classified in memory. GetTitleMeaning cannot be translated into a query, and putting the words into a query expression would bring back the duplicate list and leave case handling to the database's collation. The table is probably short, since these are categories an administrator maintains, so one plain read is acceptable. It happens only for unconfirmed deletes.

Refusing the delete outright is the obvious alternative, and I decide against it. An installation may have good reason to replace its "Skipped" row, and a refusal would need a result level whose behaviour I would have to look up. The Question level is already used right here and already means "ask, then come back confirmed". Reusing it gives the user the facts and leaves the choice with them.

The lookup goes before the transaction scope opens. It uses its own data context, and opening that inside the scope would draw another connection into a transaction meant for the child deletes. On a confirmed call I skip it altogether and use an empty string, so msg gains nothing from the new code and the confirmed path asks no new question. The scope and the rule for completing it are not touched.

In the unconfirmed case the new sentence is appended to msg after the dependent count. For the only "Skipped" type with no dependents the message becomes "Are you sure you want to delete this record?<br/><br/>No other lead status type is recognised as skipped. Statuses will not be recognised as skipped until a type titled <b>Skipped</b> exists again.<br/>". With 3 dependents the count comes first and this sentence follows, so the comment saying the message ends with the count has to be corrected.

For the failed meaning the sentence offers both ways back, "<b>Failed</b> or <b>Withdrawn</b>", because the table holds both titles. The words come from the fixed table and never from user input, so they can go into the HTML message as they stand. Deleting "Withdrawn" while "Failed" remains adds nothing, and the prompt is then exactly what the dependent count alone would produce.

One consequence is deliberate and callers may notice it: an unconfirmed delete of a last meaningful type with no dependents used to raise no question here and now does. Code that deletes unconfirmed and expects it to go straight through has to confirm, as it already must when dependents exist. Renaming such a type loses the meaning just as surely, but that goes through saving rather than deleting, and I leave it alone.

Tests should pin the classification first: each of the four words in mixed case, null, the empty string and an unrelated title such as "Open". Then the delete: the only "Skipped" type unconfirmed asks and names the title, "Failed" with "Withdrawn" still present adds no warning, a type with dependents keeps its count ahead of the new sentence, and a confirmed call asks nothing. A case where the object in memory has a different title from its row would guard the choice to trust the stored one.

@@ -3,9 +3,10 @@
  * plus helpers that classify status type titles by name, render an icon and title HTML snippet,
  * supply a title-sorted pick list, and remove dependent lead statuses on delete. App's static
  * lookups each open and dispose their own PlatformDataContext. The Is*Type helpers compare against
- * fixed words, so they only agree with stored rows whose titles are spelled that way.
- * CascadingDelete first reports how many lead statuses depend on the type; when confirmed, it
- * deletes them inside one read-committed transaction.
+ * fixed words, held in App.TitlesByMeaning, so they only agree with stored rows whose titles are
+ * spelled that way. CascadingDelete first reports how many lead statuses depend on the type and
+ * whether the delete would leave no type with one of those meanings; when confirmed, it deletes
+ * the dependent lead statuses inside one read-committed transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,31 @@
                return ($"<div class=\"tw-lead-status-type-image-wrapper\"><i class=\"tw-lead-status-icon-{System.Net.WebUtility.HtmlEncode(ret)}\"></i></div><div class=\"tw-lead-status-type-title\">{System.Net.WebUtility.HtmlEncode(LeadStatusTitle)}</div>");
             }
 
+            /// <summary>
+            /// What the application takes a status type to mean, judged by its title alone.
+            /// </summary>
+            public enum TitleMeaning {
+                None,
+                Completed,
+                Skipped,
+                Failed
+            }
+
+            private const string SkippedTitle = "Skipped";
+
+            /// <summary>
+            /// Every title the application gives a meaning to. Two titles count as failed, so
+            /// "Withdrawn" is also reported as failed.
+            /// </summary>
+            private static readonly Dictionary<TitleMeaning, string[]> TitlesByMeaning = new Dictionary<TitleMeaning, string[]>() {
+                { TitleMeaning.Completed, new string[] { "Completed" } },
+                { TitleMeaning.Skipped, new string[] { SkippedTitle } },
+                { TitleMeaning.Failed, new string[] { "Failed", "Withdrawn" } }
+            };
+
             public static LeadStatusType GetSkippedType() {
                 // Returns null when no row is titled "Skipped".
-                return (Get("Skipped"));
+                return (Get(SkippedTitle));
             }            
 
             public static bool IsCompletedOrSkippedType(string LeadStatusTypeTitle) {
@@ -99,24 +122,55 @@
             }
 
             public static bool IsCompletedType(string LeadStatusTypeTitle) {
-                // Null becomes empty and returns false; ToLower makes "COMPLETED" and "Completed"
-                // match.
+                return (GetTitleMeaning(LeadStatusTypeTitle) == TitleMeaning.Completed);
+            }
+
+            public static bool IsSkippedType(string LeadStatusTypeTitle) {                
+                return (GetTitleMeaning(LeadStatusTypeTitle) == TitleMeaning.Skipped);
+            }
+
+            public static bool IsFailedType(string LeadStatusTypeTitle) {
+                return (GetTitleMeaning(LeadStatusTypeTitle) == TitleMeaning.Failed);
+            }
+
+            /// <summary>
+            /// Null becomes empty and has no meaning; ToLower makes "COMPLETED" and "Completed"
+            /// match. Any title outside TitlesByMeaning gives None.
+            /// </summary>
+            public static TitleMeaning GetTitleMeaning(string LeadStatusTypeTitle) {
                 string title = (LeadStatusTypeTitle ?? "").ToLower();
-                bool ret = (title == "completed");
-                return(ret);
-            }
-
-            public static bool IsSkippedType(string LeadStatusTypeTitle) {                
-                string title = (LeadStatusTypeTitle ?? "").ToLower();
-                bool ret = (title == "skipped");
-                return(ret);
-            }
-
-            public static bool IsFailedType(string LeadStatusTypeTitle) {
-                string title = (LeadStatusTypeTitle ?? "").ToLower();
-                // Two titles count as failed, so "Withdrawn" is also reported as failed.
-                bool ret = (title == "failed" || title == "withdrawn");
-                return (ret);
+                foreach (var entry in TitlesByMeaning) {
+                    if (entry.Value.Any(x => x.ToLower() == title)) { return (entry.Key); }
+                }
+                return (TitleMeaning.None);
+            }
+
+            /// <summary>
+            /// The meaning no status type would carry any more once the given one is deleted, or
+            /// None when nothing is lost. The stored title decides, not one changed in memory.
+            /// </summary>
+            public static TitleMeaning GetMeaningLostWithout(Guid LeadStatusTypeID) {
+                List<LeadStatusType> types;
+                using (PlatformDataContext ctx = NewDataContext) { types = ctx.tw_LeadStatusTypes.Select(x => new LeadStatusType(x)).ToList(); }
+
+                LeadStatusType leaving = types.FirstOrDefault(x => x.LeadStatusTypeID == LeadStatusTypeID);
+                if (leaving == null) { return (TitleMeaning.None); }
+
+                // "Failed" can go unnoticed while "Withdrawn" remains, as both mean failed.
+                TitleMeaning meaning = GetTitleMeaning(leaving.Title);
+                bool still_carried = types.Any(x => x.LeadStatusTypeID != LeadStatusTypeID && GetTitleMeaning(x.Title) == meaning);
+                return (still_carried ? TitleMeaning.None : meaning);
+            }
+
+            /// <summary>
+            /// HTML sentence for the delete prompt; empty for None.
+            /// </summary>
+            public static string DescribeLostMeaning(TitleMeaning Meaning) {
+                if (!TitlesByMeaning.ContainsKey(Meaning)) { return (""); }
+
+                string name = Meaning.ToString().ToLower();
+                string titles = string.Join(" or ", TitlesByMeaning[Meaning].Select(x => $"<b>{x}</b>"));
+                return ($"No other lead status type is recognised as {name}. Statuses will not be recognised as {name} until a type titled {titles} exists again.<br/>");
             }
         }
 
@@ -170,6 +224,10 @@
                 // Anything that is not a LeadStatusType passes with success and nothing is
                 // touched.
                 if (lst == null) { return (ret); }
+
+                // Read before the scope opens, so this lookup's own connection stays out of the
+                // transaction. A confirmed delete has nothing left to ask and skips it.
+                string lost = (Confirmed ? "" : LeadStatusType.App.DescribeLostMeaning(LeadStatusType.App.GetMeaningLostWithout(lst.LeadStatusTypeID)));
 
                 // Child deletes share this scope; if Complete is skipped, disposal rolls them all
                 // back together.
@@ -192,8 +250,11 @@
                         }
                     }                    
 
+                    msg += lost;
+
                     // A Question result turns the reply into a prompt; with 3 dependents the
-                    // message ends "<b>3</b> Lead Statuses will also be deleted.<br/>".
+                    // message holds "<b>3</b> Lead Statuses will also be deleted.<br/>", followed
+                    // by the sentence about the lost meaning if there is one.
                     if (!string.IsNullOrEmpty(msg) && ret.WasSuccessful) { ret.AddResult(new ValidationResult() { ResultWarningLevel = ValidationResult.ValidateResultWarningLevelEnum.Question, Message = "Are you sure you want to delete this record?<br/><br/>" + msg }); }
 
                     // The unconfirmed path writes nothing, so completing it is harmless; any
